The ship view stands completely still once the player stops dragging, so an unattended hangar shows only one side of the ship. I want an opt-in slow turn around the ship that starts after a few seconds without input, eases in, and carries on in the direction of the last sideways drag. Any touch, held button or wheel movement must stop it and restart the wait, as must repositioning or stopping the camera. It must stay out of the way while the camera glides to a chosen spot, and a later reposition must not unwind the turning. Views that don't opt in must behave as today.

The yaw of this camera lives in two numbers, targetX and currentX. Update eases the second toward the first by a share of movementSpeed times deltaTime, so the camera turns only when something has changed targetX. In the present lines that means a drag arriving in onTouchMove or a call to SetPosition. When neither happens, the gap closes and the view freezes on whichever side the player last left it.

The natural place for an idle turn is therefore targetX itself. If I advance the target a little each frame, the existing easing carries the camera along, and a drag that arrives later simply adds to the same number. Rotating the transform directly would be the alternative, but the view is steered through the eased yaw, so a separate rotation would either be lost or have to be folded back into currentX the moment a finger came down.

I make it an option, idleOrbit, off by default. A scene that doesn't set it returns from the new step at once with only an idle counter cleared, so targetX is untouched. Clearing the counter there also means that switching the option on at runtime always begins with a full wait instead of using up time counted earlier. Three tuning values sit beside it as public fields, in the same style as minPinch and maxPinch: a delay of 8 seconds, a speed of 6 degrees per second and a ramp of 2 seconds.

The ramp is there because a start at full speed looks like a twitch. The easing in Update softens it only a little: with movementSpeed at 10 the lag is roughly a tenth of a second. So I scale the speed by how long the turn has been running. With the defaults, nine seconds after the last input the turn is one second old, the scale is 0.5, and a 0.02 second frame adds 0.06 degrees to targetX. At ten seconds and beyond the same frame adds 0.12. Under the present lines both frames add nothing. A ramp of zero has to skip the division and go straight to full speed.

For input, listening only to onTouchMove isn't enough. A finger resting on the ship without moving probably raises no move at all, and the view would start sliding under it after eight seconds. So the per-frame step asks Input directly whether there is a touch, a held left button or any wheel movement, and clears the counter if so. That also covers pinching, since a pinch needs fingers on the screen, so the pinch handler needs no line of its own.

A side effect of asking Input directly is that a tap on a button or a scroll over a menu also restarts the wait. I think that's right: a player working through the interface is not idle, and a ship that starts to turn while they read a panel would distract. The cost is that the wait is about the player as a whole and not just about the ship, and the comment on the check should say so.

Direction deserves a little care. If somebody swings the ship to the left and lets go, a turn that later sets off to the right feels like the view fighting back. onTouchMove already turns a positive deltaPos.x into a larger targetX, so the sign of that delta is exactly the sign the idle turn needs. I take it only when the horizontal part of the move is larger than the vertical part, because a tilt nearly always carries a few stray horizontal pixels.

For example, at 160 dpi a move of (10, 3) raises targetX by 25 and lowers targetY by 7.5, just as it does now, and also sets the idle direction to positive. A move of (-1, 12) lowers targetX by 2.5 and targetY by 30 before the clamp to 75, again as now, and leaves the idle direction alone. The handler clears the counter as well, so a drag counts as input whatever device it came from.

SetPosition is the part that would go wrong if I ignored it. Today it only assigns the two targets, and the easing runs numerically from wherever currentX stands. Suppose the idle turn starts from the home yaw of -152 and has reached 150 when the view is sent home again. Assigning -152 leaves a gap of 302 degrees, and the ship spins back nearly a full turn for what is really a short hop.

After an idle turn I therefore re-express currentX as the same heading nearest the new target. Mathf.DeltaAngle(150, -152) is 58, so currentX becomes -210, which is the same direction as 150, and the camera eases 58 degrees forward. I do this only if the idle turn has actually moved the yaw since the last SetPosition, and I record that in a flag that SetPosition clears. A player who has wound the yaw up by dragging in a view without the option gets the same unwinding as today.

A view left overnight would also grow targetX without limit, and a float that large steps unevenly. Once targetX passes 360 in either direction I take a whole turn off both targetX and currentX. Doing both matters: with 360.05 and 359.5 the pair becomes 0.05 and -0.5, the gap of 0.55 is kept, and the easing line below sees no difference. Wrapping the target alone would send the camera backwards through the full circle.

The customization screen calls SetUseLerp(true) and also passes SetPosition a stored position, so it is probably gliding to a particular part of the ship. An idle turn would carry that part out of frame, so while the smoothed mode is on I hold the counter at zero. When that screen calls SetUseLerp(false), the wait starts afresh. The hangar's ResetCamera goes through SetPosition(-152, -5) and so restarts the wait without any code of its own.

StopMovement pins the targets to the current values. If the idle turn were already running, the very next Update would move targetX again and the stop would last a single frame. Clearing the counter there gives the caller a real stop for the length of the delay. A caller who wants the view still for good can turn the option off, and the flag survives that, so a later SetPosition still takes the short way.

Tests should pin down the quiet case first: with the option off, targetX stays the same over many frames without input. With it on, targetX should hold until the delay has passed, move at half speed halfway through the ramp, and hold again after StopMovement. Starting from an idle turn that reached 150, SetPosition(-152, -5) should leave currentX at -210, while the same values without any idle turn should leave it at 150. Crossing 360 should keep the difference between the two yaw values within float rounding.

@@ -4,6 +4,8 @@
  * Awake gathers the outside lights that affect the Ship layer. OnEnter frames the ship, applies
  * this view's ambient colour and turns those lights off, and OnExit restores both. Start
  * subscribes to the touch controller, so UISceneController.Instance must exist by then.
+ * With idleOrbit on, the yaw target also advances slowly by itself once the player has given no
+ * input for a while.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,21 @@
     private Color sceneAmbientLight;
 
     public float minPinch, maxPinch;
+
+    // Turns the view slowly around the ship while the player leaves it alone. Off by default.
+    public bool idleOrbit = false;
+    // Seconds without input before the turn starts.
+    public float idleOrbitDelay = 8f;
+    // Full speed in degrees of yaw per second. Keep it positive: the direction comes from the
+    // last sideways drag.
+    public float idleOrbitSpeed = 6f;
+    // Seconds the turn takes to reach full speed; zero starts at full speed.
+    public float idleOrbitRamp = 2f;
+
+    private float idleTime = 0f;
+    private float idleOrbitDirection = 1f;
+    // True once the idle turn has moved the yaw since the last SetPosition.
+    private bool idleOrbitMoved = false;
 
     public void Awake() {
         Light[] l = FindObjectsOfType(typeof(Light)) as Light[];
@@ -58,6 +75,14 @@
     public void SetPosition(int _x, int _y) {
         targetX = _x;
         targetY = _y;
+
+        if (idleOrbitMoved) {
+            // The idle turn may have left the yaw most of a circle away. Use the same heading
+            // nearest the new target, so the camera eases there the short way round.
+            currentX = targetX - Mathf.DeltaAngle(currentX, targetX);
+            idleOrbitMoved = false;
+        }
+        idleTime = 0f;
     }
 
     /// <summary>
@@ -76,6 +101,8 @@
     }
 
     public void StopMovement() {
+        // Without this a running idle turn would move the yaw again on the next frame.
+        idleTime = 0f;
         targetDistance = currentDistance;
         targetX = currentX;
         targetY = currentY;
@@ -97,6 +124,13 @@
         targetY -= deltaPos.y / (Screen.dpi * dim);
 
         targetY = Mathf.Clamp(targetY, -75, 75);
+
+        // Only a mostly horizontal move sets the idle direction, so the stray sideways pixels of
+        // a tilt do not flip it.
+        if (Mathf.Abs(deltaPos.x) > Mathf.Abs(deltaPos.y)) {
+            idleOrbitDirection = Mathf.Sign(deltaPos.x);
+        }
+        idleTime = 0f;
     }
 
     public void onPinch(MyTouchClasses.MyPinch pinch) {
@@ -145,8 +179,53 @@
         }
     }
 
+    /// <summary>
+    /// True while the player is touching, holding the left button or turning the wheel. Input over
+    /// the interface counts too, since a player using a menu is not idle.
+    /// </summary>
+    private bool HasPlayerInput() {
+        return Input.touchCount > 0
+            || Input.GetMouseButton(0)
+            || Input.GetAxis("Mouse ScrollWheel") != 0f;
+    }
+
+    /// <summary>
+    /// Advances the yaw target once the idle delay has passed; Update then eases toward it as it
+    /// does for a drag.
+    /// </summary>
+    private void UpdateIdleOrbit() {
+        // With useLerp on, the camera is gliding to a spot chosen by the caller, and turning
+        // would carry that spot out of frame.
+        if (!idleOrbit || useLerp || HasPlayerInput()) {
+            idleTime = 0f;
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        float orbitTime = idleTime - idleOrbitDelay;
+        if (orbitTime <= 0f) {
+            return;
+        }
+
+        float ramp = 1f;
+        if (idleOrbitRamp > 0f) {
+            ramp = Mathf.Clamp01(orbitTime / idleOrbitRamp);
+        }
+        targetX += idleOrbitDirection * idleOrbitSpeed * ramp * Time.deltaTime;
+        idleOrbitMoved = true;
+
+        // Take whole turns off both values, so the yaw stays small on a view left running and the
+        // gap being eased does not change.
+        if (Mathf.Abs(targetX) > 360f) {
+            float turn = 360f * Mathf.Sign(targetX);
+            targetX -= turn;
+            currentX -= turn;
+        }
+    }
+
     void Update() {
         OnPinchMouseWheel();
+        UpdateIdleOrbit();
         // Each frame closes a share of the gap equal to movementSpeed times deltaTime, for example
         // 10 × 0.016 gives 16%; Lerp caps that share at 1.
         currentX = Mathf.Lerp(currentX, targetX, movementSpeed * Time.deltaTime);
